The print bounding box holds the minimum and maximum on each axis and nothing more. Code that needs to know how large a print is, whether it lies inside some other region such as a build volume, or what region two prints cover together must redo the per-axis arithmetic itself, where it is easy to mix up an axis or a bound. Let the box answer these three questions directly. A box whose maximum lies below its minimum must not report a negative size. The six stored coordinates, and whatever gets written out from them, must stay as they are.

The bounding box is described as a rough spatial description, given by the minimum and maximum values for each of the three axes. What it offers today is just that: plain get/set properties of type long. It stores the extent but answers no question about it, so anyone who holds a box and wants its width has to subtract one property from another by hand.

The subtraction is trivial once, but the questions that follow from it are less so. Checking that one box lies inside another takes six comparisons, and finding the box around two others takes six minimum or maximum picks. Each has three nearly identical axis names and two opposite directions, which is exactly where a copied line ends up with Y where Z is meant. That arithmetic belongs next to the coordinates, written once.

I want three things: a size per axis, a containment check against another box, and a union of two boxes. They cover how large a print is, whether it fits in a given region, and what several objects occupy together. I leave out centres, volumes and intersections, because nothing in the description of the class points to them and they can follow when something needs them.

The main design decision is methods rather than read-only properties. The export code and the serialization code each build and return one of these boxes, so the object probably ends up in written metadata through a serializer that walks public properties. A computed SizeX property could then appear as an extra field in stored files. Methods such as GetSizeX are not picked up that way by the usual serializers, so the written shape stays at six coordinates. I put that reason into the class summary so that nobody later tidies the methods into properties.

For the same reason I add no constructor. Callers create the box with new PrintBoundingBox, and declaring a constructor with arguments would remove the implicit parameterless one they may depend on. The union therefore fills its result with an object initializer, and existing construction code compiles and behaves as it does now.

Size needs one decision, about a box whose maximum lies below its minimum. With a minimum x of 5 and a maximum x of 2, plain subtraction gives -3, which is meaningless as an extent. It gets worse with the common starting values for an accumulated box, long.MaxValue as minimum and long.MinValue as maximum: in unchecked arithmetic the subtraction wraps around to 1, which looks like a valid size. So each size method subtracts only when the maximum is greater than the minimum and returns 0 otherwise. A box that truly spans the whole range of long would still overflow, but no physical print comes near that.

Containment treats the limits as inclusive, so a box that touches the edge of the region counts as within it, and a box is within itself. That suits a build volume, where a print using the full width is still allowed. The inverted starting box above also counts as within any region, which is reasonable for a box that covers nothing. The summary now states that both ends belong to the box, so the comparison operators have a written rule behind them.

Union returns a new box instead of widening the current one. Changing the receiver would be shorter to use in a loop, but the boxes are mutable objects that other metadata may hold, and a question about two boxes should not alter either. It uses Math.Min and Math.Max per axis, which requires the System namespace to be imported. An inverted starting box behaves well here too, since its extremes lose every comparison against a real coordinate. A box left at its default zeros does not: it is a point at the origin, and a union with it pulls the origin in.

Take one box with x from 10000 to 60000 and a second with x from 55000 to 90000. Today the objects give back only those numbers, and a caller who adds the two widths gets 85000, counting the overlap twice. With the new methods GetSizeX gives 50000 and 35000, and the union runs from 10000 to 90000 with a size of 80000. Against a region whose x runs from 0 to 85000, the first box is within on that axis, while the union is not, because 90000 exceeds 85000.

I do not name a unit. The properties say only that they are coordinate values, so the size comments say the result is in the unit of the coordinates. Whoever compares a box with a build volume has to supply both in the same unit and the same origin, and that still has to be checked at the place where it is done.

Tests should use different numbers on every axis, so that a swapped axis cannot pass unnoticed. They should pin the three sizes, 0 for an inverted axis including the extreme starting values, containment for an equal box, and failure when just one of the six limits is exceeded by 1. For the union they should check all six coordinates, the same result in either order, and that both inputs are untouched. A last one should serialize a box and confirm that only the six coordinates appear.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvidor.ZCode.Implementation.ZCodex
 {
   /// <summary>
@@ -64,6 +66,9 @@
   /// <summary>
   /// Defines the spatial extent of an object. It is used in situations where we need a rough spatial description of something.
   /// It is defined as the minimum and maximum values allowed for each of the 3 coordinate axes (x,y,z).
+  /// Both the minimum and the maximum belong to the box.
+  /// Derived values are offered as methods and not as properties, so that code which writes out
+  /// the properties of the box sees the six coordinates only.
   /// </summary>
   public class PrintBoundingBox
   {
@@ -88,13 +93,68 @@
     public long MaxX { get; set; }
 
     /// <summary>
+    /// Gets the size along the x axis, in the unit of the coordinates.
+    /// It is 0 when the maximum lies below the minimum.
+    /// </summary>
+    public long GetSizeX()
+    {
+      return MaxX > MinX ? MaxX - MinX : 0;
+    }
+
+    /// <summary>
     /// Gets or sets the maximum y coordinate value.
     /// </summary>
     public long MaxY { get; set; }
 
     /// <summary>
+    /// Gets the size along the y axis, in the unit of the coordinates.
+    /// It is 0 when the maximum lies below the minimum.
+    /// </summary>
+    public long GetSizeY()
+    {
+      return MaxY > MinY ? MaxY - MinY : 0;
+    }
+
+    /// <summary>
     /// Gets or sets the maximum z coordinate value.
     /// </summary>
     public long MaxZ { get; set; }
+
+    /// <summary>
+    /// Gets the size along the z axis, in the unit of the coordinates.
+    /// It is 0 when the maximum lies below the minimum.
+    /// </summary>
+    public long GetSizeZ()
+    {
+      return MaxZ > MinZ ? MaxZ - MinZ : 0;
+    }
+
+    /// <summary>
+    /// Checks whether this box lies completely inside the other box, for example a build volume.
+    /// Touching the limits of the other box is allowed.
+    /// </summary>
+    public bool IsWithin(PrintBoundingBox other)
+    {
+      return MinX >= other.MinX && MaxX <= other.MaxX
+        && MinY >= other.MinY && MaxY <= other.MaxY
+        && MinZ >= other.MinZ && MaxZ <= other.MaxZ;
+    }
+
+    /// <summary>
+    /// Creates the smallest box which covers both this box and the other box.
+    /// Neither of the two boxes is changed.
+    /// </summary>
+    public PrintBoundingBox Union(PrintBoundingBox other)
+    {
+      return new PrintBoundingBox
+      {
+        MinX = Math.Min(MinX, other.MinX),
+        MinY = Math.Min(MinY, other.MinY),
+        MinZ = Math.Min(MinZ, other.MinZ),
+        MaxX = Math.Max(MaxX, other.MaxX),
+        MaxY = Math.Max(MaxY, other.MaxY),
+        MaxZ = Math.Max(MaxZ, other.MaxZ)
+      };
+    }
   }
 }
